When a message dialog opens, the owner's SelectionManager is switched off and later switched back on. If reading or changing its Enabled state fails beforehand, the exception escapes and the user never sees the message. If switching it back on fails, the user's answer is lost. If the dialog itself throws, the manager stays off. A SelectionManager problem should never stop a dialog or replace its answer, and the manager should be switched back on however the dialog ends. Exceptions from the dialog must still reach the caller. SelectionManager failures should appear as warnings in the diagnostic trace.

The full show overload does two jobs. It shows obdelixMessageBoxForm, which is what every caller wants, and it keeps a SelectionManager on the owner control quiet while the form is open. The second job is housekeeping, yet as written it can defeat the first. That is the wrong way round for a class whose purpose is to tell the user something.

The code already shows the right intention in one spot. The lookup of the SelectionManager property sits in a try block, and the comment there says an exception is swallowed so that the dialog is still shown. The protection stops right after the lookup, though. Reading Enabled, unboxing it to bool and writing false all happen below the catch, so a failure in any of them leaves the method before the form is reached.

These are late-bound calls through InvokeMember, so the compiler checks none of them. A manager without a readable Enabled property gives a missing-member exception, a getter or setter that throws arrives wrapped in a TargetInvocationException, and a value that is not a bool fails at the cast. The message text may matter a great deal at such a moment: the thread error path in ObdelixThreadInfo, for one, reports through Messages.ShowError, and there the user would get nothing at all.

The second gap comes after the form. The restore is an ordinary statement following the Show call, so it is skipped when Show throws. Enabled was true before, was set to false, and stays false from then on. The manager belongs to the owner control, so the effect outlives the failed dialog, and a later dialog would read false and leave it alone, as the code does with any manager it finds already off.

The third gap is quieter. When Show returns normally but the restoring write throws, the DialogResult sits in retVal and never gets out. The user has answered, the checkbox value has already come back through the ref parameter, and the caller still receives an exception instead of the answer. Callers do rely on that return value; the shared tests, for instance, compare the result of a YesNo warning with DialogResult.No.

I fix the first gap by letting the existing try cover the whole preparation: lookup, read and switch-off. One catch is enough, because the response is the same wherever it fails, namely carry on to the dialog. A second try around the Enabled part would only repeat the same handler. I keep the catch on Exception, as the lookup already has it, since reflection can surface nearly any type and a narrower list would reopen the hole for whatever it omitted.

For the other two gaps the form call goes into a try with a finally that restores the manager. The restore needs its own guard, because an exception thrown from a finally block replaces both a pending return value and an exception already on its way out. I put that guard in a small private helper so the finally stays readable. The call to the form gets no catch of its own: if the dialog cannot be shown, the caller has to know, exactly as today.

The object variable that starts as true has to change as well. At present it is consulted only when a manager was found, so the initial value is harmless. Once a failed read no longer leaves the method, a starting value of true would make the restore switch on a manager whose state was never learned. A bool that starts as false and becomes true only after a successful read removes that risk. It also makes the separate null test on the manager unnecessary at the restore, because the flag cannot be true without one.

Take a manager whose Enabled reads true and whose setter throws when given false. Under the present lines the TargetInvocationException leaves show and no dialog appears. Under the new lines the flag is already true, a warning is traced, the dialog appears, and afterwards true is written back. That last write is deliberate: a setter may store the value before it throws, so the manager may really be off. If it was never switched off, writing true merely repeats the value it had.

Now take a manager that reads true and switches off cleanly, with a user who picks No, followed by a setter that throws when given true. Today the caller gets the exception; afterwards it gets No, plus a warning in the trace. If instead the form throws, Enabled is left at false today, whereas afterwards it is set back to true and the form's own exception continues to the caller. When Enabled reads false from the start, nothing is written before or after, in both the present and the new code.

Swallowing these failures without a sign would make a manager that stays off hard to explain, so both handlers write a warning through System.Diagnostics.Trace with the full exception, including the inner one that InvokeMember wraps. Showing a second dialog would be the worst choice, since it would run into the same manager again. The text separates failing to switch off from failing to switch back on, because only the second is likely to leave lasting effects. The lookup failure, silent until now, is covered by the first warning.

Tests should pin the outcomes using an owner control that exposes a fake SelectionManager: a throwing getter, a non-bool Enabled and a throwing setter must each still lead to the dialog, and a failing restore must still return the chosen result. One case should make the form throw and check that Enabled is true again and the same exception arrives. Driving a modal form from a test probably needs some arrangement, which still has to be checked. No signature changes, and the comments that describe the restore are brought into line with the new behaviour.

@@ -4,7 +4,8 @@
  * OKCancel buttons, a link or HTML mode, then calls a chain of private show overloads. Each
  * overload fills the arguments it lacks with null or false, and every path ends in the full
  * overload. That overload picks an owner window, switches off a SelectionManager found on the
- * owner control while obdelixMessageBoxForm is open, and then restores it. The optional checkbox
+ * owner control while obdelixMessageBoxForm is open, and then restores it even if the form throws.
+ * A failing SelectionManager is traced and never stops the dialog. The optional checkbox
  * value is passed by ref through the whole chain, so the caller reads back what the user left
  * ticked.
  */
@@ -23,6 +24,22 @@
     [ComVisible(false)]
     public static class Messages
     {
+        /// <summary>
+        /// Switches a SelectionManager back on once the dialog is gone. A failure is traced, not
+        /// thrown, so it can replace neither the user's answer nor an exception from the form.
+        /// </summary>
+        private static void restoreSelectionManager(object selMgr)
+        {
+            try
+            {
+                selMgr.GetType().InvokeMember("Enabled", System.Reflection.BindingFlags.SetProperty, null, selMgr, new object[] { true });
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("SelectionManager could not be switched back on: {0}", ex);
+            }
+        }
+
         #region show
 
         /// <summary>
@@ -106,8 +123,9 @@
 
         /// <summary>
         /// Every show path ends here. It picks a real owner window, disables an enabled
-        /// SelectionManager, shows the modal form, and re-enables the SelectionManager after the
-        /// form returns.
+        /// SelectionManager, shows the modal form, and re-enables the SelectionManager when the
+        /// form returns or throws. Failures of the SelectionManager are only traced; exceptions
+        /// from the form reach the caller.
         /// </summary>
         private static DialogResult show(IWin32Window owner, System.Drawing.Icon formIcon, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
             string checkCaption, ref bool checkValue, bool showLink, bool closeDialogWhenClickLink, bool applyHTML)
@@ -122,53 +140,56 @@
             // Нам надо отключить список задач
             // Для 2007 используем SelectionManager
             object objSelMgr = null;
-            // Starts as true and is read only when a SelectionManager is found. The restore step
-            // below depends on it holding the value read before the dialog.
-            object boSelMrEnabled = true;
+            // Becomes true only when Enabled was read as true before the dialog. The restore step
+            // below depends on it.
+            bool selMgrWasEnabled = false;
             try
             {
                 // Control.FromHandle returns null when the handle is not a WinForms control in
                 // this process, such as a native window. In that case nothing is disabled.
                 Control oc = Control.FromHandle(owner.Handle);
                 // Reflection looks for a SelectionManager property on the control's runtime type.
-                // Any exception is swallowed, which leaves objSelMgr null so the dialog is still
-                // shown.
+                // Any exception in this try block is traced and goes no further, so the dialog is
+                // still shown.
                 if (oc != null && oc.GetType().GetProperty("SelectionManager") != null)
                 {
                     objSelMgr = oc.GetType().InvokeMember("SelectionManager", System.Reflection.BindingFlags.GetProperty, null, oc, new object[] { });
                 }
-            }
-            catch (Exception)
-            {
-            }
-
-            if (objSelMgr != null)
-            {
-                // The result is unboxed to bool on the next line, so this code expects Enabled to
-                // be a bool property.
-                boSelMrEnabled = objSelMgr.GetType().InvokeMember("Enabled", System.Reflection.BindingFlags.GetProperty, null, objSelMgr, null);
-                // Only an enabled manager is switched off, so one that was already disabled is
-                // left untouched, both here and on restore.
-                if ((bool)boSelMrEnabled == true)
+
+                if (objSelMgr != null)
                 {
-                    objSelMgr.GetType().InvokeMember("Enabled", System.Reflection.BindingFlags.SetProperty, null, objSelMgr, new object[] { false });
+                    // The result is unboxed to bool, so a value of any other type ends in the catch
+                    // block and the manager is left untouched.
+                    selMgrWasEnabled = (bool)objSelMgr.GetType().InvokeMember("Enabled", System.Reflection.BindingFlags.GetProperty, null, objSelMgr, null);
+                    // Only an enabled manager is switched off, so one that was already disabled is
+                    // left untouched, both here and on restore.
+                    if (selMgrWasEnabled)
+                    {
+                        objSelMgr.GetType().InvokeMember("Enabled", System.Reflection.BindingFlags.SetProperty, null, objSelMgr, new object[] { false });
+                    }
                 }
             }
-
-            // The default button is always Button1. The ref checkValue comes back holding the
-            // checkbox state the form returns.
-            DialogResult retVal = ObroVik.AddIns.Forms.obdelixMessageBoxForm.Show(owner, formIcon, text, caption,
-                buttons, icon, MessageBoxDefaultButton.Button1, checkCaption, ref checkValue, showLink, closeDialogWhenClickLink, applyHTML);
-
-            // Restores only when this call disabled the manager, which is when Enabled read true
-            // before the dialog.
-            if (objSelMgr != null && (bool)boSelMrEnabled == true)
-            {
-                // boSelMrEnabled is true at this point, so this sets Enabled back to its earlier
-                // value.
-                objSelMgr.GetType().InvokeMember("Enabled", System.Reflection.BindingFlags.SetProperty, null, objSelMgr, new object[] { boSelMrEnabled });
-            }
-            return retVal;
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("SelectionManager could not be switched off: {0}", ex);
+            }
+
+            try
+            {
+                // The default button is always Button1. The ref checkValue comes back holding the
+                // checkbox state the form returns.
+                return ObroVik.AddIns.Forms.obdelixMessageBoxForm.Show(owner, formIcon, text, caption,
+                    buttons, icon, MessageBoxDefaultButton.Button1, checkCaption, ref checkValue, showLink, closeDialogWhenClickLink, applyHTML);
+            }
+            finally
+            {
+                // Also runs when switching off threw, because the setter may have stored false
+                // before it failed.
+                if (selMgrWasEnabled)
+                {
+                    restoreSelectionManager(objSelMgr);
+                }
+            }
         }
 
         #endregion
